The bow unit's attack movement is fixed in code. It steps forward 1, 1.5 and 2 units for its three attacks, always between 0.3 and 1.3, even though its reach is 9. A designer who wants an archer that holds its ground, or steps in later, has to change the script for every such unit. Let the forward step of each attack, and the shared time window for it, be set per unit in the Inspector. Units left alone must behave exactly as now. Out-of-range values must never give a step backwards, a step beyond the bow's reach, or a window that ends before it starts.

The movement of this archer during an attack comes down to three forward distances and one time window written out three times. The distances are the literals 1f, 1.5f and 2f, and each attack has a start of 0.3f and an end of 1.3f. Nothing on the component feeds into these numbers, so every unit that carries this script steps in by the same amount at the same moment. With mMyReach at 9f, a bow unit has little obvious need to walk towards its target at all, which makes the step a matter of taste that a designer should be able to settle.

The simplest fit is a set of public fields whose initial values are today's literals. Unity shows them in the Inspector, and a prefab saved before the fields exist takes the initializers when it is loaded, so existing units keep 1, 1.5, 2 and the 0.3 to 1.3 window. Public fields also suit the case where the component is probably attached at run time: the code that attaches it can assign them first. Initialize calls fillDuleTime as its first statement, so the values have to be in place before Initialize starts. A later assignment has no effect on the timings already filled in, and the comment on the fields says so.

I considered a single multiplier over the three distances. It would be smaller, but it ties the attacks together: an archer that stands still for its first attack and lunges only on the S attack could not be described. A plain stand-still switch has the same limit, and it would duplicate what a distance of zero already says. Three distances are the smallest set that covers those cases. For the window I go the other way and keep one pair of values, because the present numbers are identical for all three attacks and nothing suggests they are meant to differ.

The speeds, ease types and knock-back values stay as they are. The forward speed is 2f for every attack, and how it combines with distance and window is decided by the base unit's movement code, which I would rather not second-guess here. Exposing those too would widen the option well beyond where the archer stands and when it moves.

The distances need bounds. A Range attribute from 0 to the reach gives a slider in the Inspector, but it does not stop a script from assigning something else, so the value is also clamped where it is copied into mDuelTime. The upper bound is the bow's reach, since stepping further than the weapon can shoot makes no sense. That number is then needed in the attributes, in the clamps and in mMyReach, so it becomes one constant of 9f and mMyReach is assigned from it with the same value as before.

The window needs a rule as well, because a start and an end typed separately can easily cross. The start is held at zero or later, and the end is held at least 0.1 after the start. I prefer that to quietly restoring 0.3 and 1.3 on a bad pair, since the designer's chosen start survives and only the impossible end moves. A zero-length window is avoided for the same reason: the movement code probably works with the span between the two times, and a span of nothing is a poor thing to hand it.

Take a unit with the first attack's step set to 0, the S attack's step set to 12 from a script, a window start of 0.6 and an end of 0.4. The present lines have no place for any of this and give a first step of 1, an S step of 2 and a window from 0.3 to 1.3. The new lines give a first step of 0, an S step of 9 and a window from 0.6 to about 0.7 for all three attacks. A unit with nothing set gets an end of the larger of 1.3 and roughly 0.4, which is 1.3 exactly, so its numbers do not shift even by rounding.

Two things still have to be checked in the running game. A distance of exactly zero reaches the base movement code for the first time, and it should leave the archer in place without upsetting the tween. A very late window may also run past the attack waits, where attackWaitTime1 is 0.3f and attackWaitTime2 is 2f. Those waits stay fixed, so choosing a sensible window remains the designer's call.

A test should pin the defaults first: after Initialize on an untouched component, the three distances, the three windows and the reach equal today's numbers. After that it should cover a zero step, a negative step that becomes 0, a step of 12 that becomes 9, a negative start that becomes 0, and a crossed window whose end lands just after its start. It is also worth giving the three attacks different distances in one case, so that a mix-up between them shows.

@@ -3,6 +3,25 @@
 
 public class Mons004Bgn : NGDuelUnit
 {
+	// The reach of the bow, which is also the furthest that an attack may step forward.
+	private const float BOW_REACH = 9f;
+
+	// The shortest move window allowed, so that a step always ends after it starts.
+	private const float MIN_ADVANCE_WINDOW = 0.1f;
+
+	// How far each attack steps forward. Zero makes the archer hold its ground.
+	// These values, and the window below, are read once when Initialize starts.
+	[Range(0f, BOW_REACH)]
+	public float attack1Advance = 1f;
+	[Range(0f, BOW_REACH)]
+	public float attack2Advance = 1.5f;
+	[Range(0f, BOW_REACH)]
+	public float attackSAdvance = 2f;
+
+	// When the forward step starts and ends, shared by all three attacks.
+	public float advanceStartTime = 0.3f;
+	public float advanceEndTime = 1.3f;
+
 	public override IEnumerator Initialize(unitInfomation ui)
 	{
 		fillDuleTime();
@@ -34,7 +53,7 @@
 		mDuelTime = new DuelTime();
 		// A reach of 9 matches the other bow units and the rod unit, far above the 0.2 to 1 of the
 		// rest.
-		mMyReach = 9f;
+		mMyReach = BOW_REACH;
 		
 		mDuelTime.runSpeed = 1f;
 		mDuelTime.runEaseType = "easeInQuad";
@@ -45,28 +64,34 @@
 		mDuelTime.bsSpeed = 0.7f;
 		mDuelTime.bsDelay = 0.4f;
 
-		// The three forward distances climb 1, 1.5 and 2, while every move window runs from 0.3 to
-		// 1.3.
-		mDuelTime.attack1ForwardDistance = 1f;
+		// One move window serves all three attacks. A start below zero is raised to zero, and an
+		// end that comes too early is pushed back behind the start.
+		float advanceStart = Mathf.Max(0f, advanceStartTime);
+		float advanceEnd = Mathf.Max(advanceEndTime, advanceStart + MIN_ADVANCE_WINDOW);
+
+		// By default the three forward distances climb 1, 1.5 and 2, and the move window runs from
+		// 0.3 to 1.3. The Range attributes only guard the Inspector, so values set by a script are
+		// clamped here.
+		mDuelTime.attack1ForwardDistance = Mathf.Clamp(attack1Advance, 0f, BOW_REACH);
 		mDuelTime.attack1ForwardSpeed = 2f;
 		mDuelTime.attack1ForwardEaseType = "linear";
 		mDuelTime.attack1ForwardKnockBack = 1f;
-		mDuelTime.attack1MoveStartTime = 0.3f;
-		mDuelTime.attack1MoveEndTime = 1.3f;
+		mDuelTime.attack1MoveStartTime = advanceStart;
+		mDuelTime.attack1MoveEndTime = advanceEnd;
 
-		mDuelTime.attack2ForwardDistance = 1.5f;
+		mDuelTime.attack2ForwardDistance = Mathf.Clamp(attack2Advance, 0f, BOW_REACH);
 		mDuelTime.attack2ForwardSpeed = 2f;
 		mDuelTime.attack2ForwardEaseType = "linear";
 		mDuelTime.attack2ForwardKnockBack = 1f;
-		mDuelTime.attack2MoveStartTime = 0.3f;
-		mDuelTime.attack2MoveEndTime = 1.3f;
+		mDuelTime.attack2MoveStartTime = advanceStart;
+		mDuelTime.attack2MoveEndTime = advanceEnd;
 
-		mDuelTime.attackSForwardDistance = 2f;
+		mDuelTime.attackSForwardDistance = Mathf.Clamp(attackSAdvance, 0f, BOW_REACH);
 		mDuelTime.attackSForwardSpeed = 2f;
 		mDuelTime.attackSForwardEaseType = "easeOutQuad";
 		mDuelTime.attackSForwardKnockBack = 1f;
-		mDuelTime.attackSMoveStartTime = 0.3f;
-		mDuelTime.attackSMoveEndTime = 1.3f;
+		mDuelTime.attackSMoveStartTime = advanceStart;
+		mDuelTime.attackSMoveEndTime = advanceEnd;
 
 		mDuelTime.attackWaitTime1 = 0.3f;
 		mDuelTime.attackWaitTime2 = 2f;
